The cipher always runs twelve rounds. The count is a private constant, and the key tables are sized for exactly that number, so code that wants a longer run of rounds cannot ask for one. Let whoever creates the cipher choose an even round count from 12 to 48, and let them read the chosen count back from the instance. Any other count should be refused at creation with an argument error. Creating the cipher without a count must keep giving twelve rounds and the same output as today, so existing data stays readable.

The number of rounds is fixed today by the private constant `RoundCount`, which is 12. `SetupKey`, `EncryptBlock` and `DecryptBlock` all loop on it, so these methods are already written in terms of a count. What is missing is a way for the creator of the object to supply one, because the class declares no constructor and offers nothing that accepts a number.

The constant is also less central than it looks. `rotationKeys` and `maskingKeys` are allocated with a literal 48, the two schedules with a literal 192, and the loop that fills the schedules runs to a literal 24. All of these follow from twelve rounds: four round keys per round, sixteen schedule entries per round, and two groups of eight entries per round. If I only made the constant variable, those literals would still describe twelve rounds.

A request for 16 rounds shows this. If `RoundCount` were simply 16, the schedules would still hold 192 entries. Round 12 would call `MixWorkingKey` with offset 12 * 2 * 8 = 192, which is one past the last index, and it would probably throw there. Even without that, storing to `rotationKeys[48]` in a 48-entry array would fail. With sizes derived from the count, 16 rounds give 64 entries in each round key array and 256 in each schedule. The last group then starts at offset (15 * 2 + 1) * 8 = 248 and fits exactly.

I take the count in a constructor and keep it in a readonly field. An extra parameter on `SetupKey` is the obvious alternative, but that method overrides a base member, so code that works through the base type could not pass the extra value. It would also allow the count to change between two keys on one object, and the arrays would have to be resized each time. With the constructor, the arrays are allocated once and always match the loops.

Declaring a constructor that takes an argument removes the parameterless one the compiler supplies, so I have to write that one out. I keep it public, as the implicit one is, because the class may be created through reflection or a generic factory as well as by a plain `new`. It forwards the default of 12, so code that creates the cipher without arguments needs no change.

The count has to be even, and the reason lies in the shape of the block methods. `EncryptBlock` applies `ForwardQuad` for the first half of the rounds and `InverseQuad` for the second half. `DecryptBlock` applies the same sequence with the round keys in reverse order. Decryption therefore works only if each forward step in one direction meets an inverse step in the other, which requires two halves of equal length.

With 13 rounds, integer division makes the first half 6 rounds and leaves 7 for the second. Encryption would use `InverseQuad` with the keys of rounds 6 to 12. Decryption would use `ForwardQuad` for rounds 12 down to 7 and then `InverseQuad` for round 6, where `ForwardQuad` is needed to undo the step. The block would not come back, and nothing would signal an error. Rejecting 13 in the constructor is much better than returning wrong plaintext later.

The lower limit is the present count, since the need is for more rounds and not for fewer. The upper limit of 48 is a judgement: it is four times the default, and the work per block and per key setup grows in proportion to the count. Having some limit also keeps the products `roundCount * 4` and `roundCount * 16` far from integer overflow. Both limits and the parity rule share one `ArgumentOutOfRangeException`, whose message states the whole rule. The file has no using directive, so it needs `using System;` for that type.

For the default, every derived number equals the literal it replaces: 12 * 4 is 48, 12 * 16 is 192, 12 * 2 is 24 and 12 / 2 is 6. The starting mask 0x5A827999 and starting rotation 19 stay as they are, and so do the indices passed to the quads. A cipher created without a count therefore produces the same ciphertext for the same key and block as it does now.

A longer count extends the schedule and does not reshape it, because the mask and rotation are stepped one entry at a time from the same start. The first twelve rounds of a 16-round key setup thus get the same round keys as a 12-round setup with the same key. The ciphertext is still a different function of the block, since `ForwardQuad` now covers eight rounds before `InverseQuad` takes over. Both sides must agree on the count, because the 16-byte output has no room to record it. `GetAlgorithmName` returns the same string whatever the count, so I add `GetRoundCount` in the style of the other getters to let a caller tell two instances apart.

The class summary has to change too. It calls the cipher twelve-round, gives the schedules 192 entries and speaks of six forward and six inverse quads, and each of these becomes true only of the default. I restate them per round and per half, and leave the description of key padding and word selection as it stands.

Tests should pin down three things. An instance created without a count and one created with 12 must give identical output for a fixed key and block, and that output should match a value recorded from the present code. Encrypting and then decrypting must return the original block for 12, 14, 16 and 48 rounds, where 14 covers an odd half length and 48 the largest arrays. Finally, 10, 13 and 50 must each throw from the constructor, and `GetRoundCount` should report 12 for the default and the requested number otherwise.

@@ -1,21 +1,57 @@
+using System;
+
 /// <summary>
-/// Twelve-round cipher on 16-byte blocks held as four words. SetupKey fills 192-entry mask and
-/// rotation schedules, with masks stepping by 0x6ED9EBA1 and rotations by 17 modulo 32. It
+/// Cipher on 16-byte blocks held as four words. It runs twelve rounds unless the constructor is
+/// given another even count, up to 48. SetupKey fills mask and rotation schedules of sixteen entries
+/// per round, with masks stepping by 0x6ED9EBA1 and rotations by 17 modulo 32. It
 /// zero-pads the key to 64 bytes, so a longer key makes CopyTo throw, and loads the first 32 bytes
 /// as eight words. Each round mixes the words twice, cycling RoundF1/F2/F3, then keeps the low five
 /// bits of words 0, 2, 4 and 6 as rotations and words 7, 5, 3 and 1 as masks. EncryptBlock applies
-/// six forward quads, then six inverse quads. DecryptBlock uses the same sequence with round keys
-/// reversed.
+/// forward quads for the first half of the rounds, then inverse quads for the second half.
+/// DecryptBlock uses the same sequence with round keys reversed.
 /// </summary>
 internal sealed class WordCipher : BlockCipherBase
 {
-    private const int RoundCount = 12;
+    private const int DefaultRoundCount = 12;
+    private const int MaxRoundCount = 48;
 
-    private int[] rotationKeys = new int[48];
-    private uint[] maskingKeys = new uint[48];
-    private int[] rotationSchedule = new int[192];
-    private uint[] maskingSchedule = new uint[192];
+    private readonly int roundCount;
+    private int[] rotationKeys;
+    private uint[] maskingKeys;
+    private int[] rotationSchedule;
+    private uint[] maskingSchedule;
     private uint[] workingKey = new uint[8];
+
+    public WordCipher()
+        : this(DefaultRoundCount)
+    {
+    }
+
+    /// <summary>
+    /// Creates the cipher with the given number of rounds. Data can only be decrypted with the
+    /// round count it was encrypted with.
+    /// </summary>
+    internal WordCipher(int roundCount)
+    {
+        // Decryption mirrors encryption only when both halves have the same number of rounds.
+        if (roundCount < DefaultRoundCount || roundCount > MaxRoundCount || roundCount % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "roundCount",
+                "Round count must be an even number from " + DefaultRoundCount + " to " + MaxRoundCount + ".");
+        }
+
+        this.roundCount = roundCount;
+        rotationKeys = new int[roundCount * 4];
+        maskingKeys = new uint[roundCount * 4];
+        rotationSchedule = new int[roundCount * 16];
+        maskingSchedule = new uint[roundCount * 16];
+    }
+
+    internal int GetRoundCount()
+    {
+        return roundCount;
+    }
 
     public override string GetAlgorithmName()
     {
@@ -31,7 +67,8 @@
     {
         uint mask = 0x5A827999u;
         int rotation = 19;
-        for (int i = 0; i < 24; i++)
+        // Each round mixes the working key twice and uses eight entries per mix.
+        for (int i = 0; i < roundCount * 2; i++)
         {
             for (int j = 0; j < 8; j++)
             {
@@ -47,7 +84,7 @@
         for (int i = 0; i < 8; i++)
             workingKey[i] = ByteConverter.ReadUInt32(paddedKey, i * 4);
 
-        for (int round = 0; round < RoundCount; round++)
+        for (int round = 0; round < roundCount; round++)
         {
             MixWorkingKey(round * 2 * 8);
             MixWorkingKey((round * 2 + 1) * 8);
@@ -68,9 +105,9 @@
     {
         uint[] block = ReadBlock(input, inputOffset);
 
-        for (int round = 0; round < RoundCount / 2; round++)
+        for (int round = 0; round < roundCount / 2; round++)
             ForwardQuad(block, round * 4);
-        for (int round = RoundCount / 2; round < RoundCount; round++)
+        for (int round = roundCount / 2; round < roundCount; round++)
             InverseQuad(block, round * 4);
 
         WriteBlock(block, output, outputOffset);
@@ -81,10 +118,10 @@
     {
         uint[] block = ReadBlock(input, inputOffset);
 
-        for (int round = 0; round < RoundCount / 2; round++)
-            ForwardQuad(block, (RoundCount - 1 - round) * 4);
-        for (int round = RoundCount / 2; round < RoundCount; round++)
-            InverseQuad(block, (RoundCount - 1 - round) * 4);
+        for (int round = 0; round < roundCount / 2; round++)
+            ForwardQuad(block, (roundCount - 1 - round) * 4);
+        for (int round = roundCount / 2; round < roundCount; round++)
+            InverseQuad(block, (roundCount - 1 - round) * 4);
 
         WriteBlock(block, output, outputOffset);
         return 16;
